The support grid on the ticket form always lists every support record linked to the contact or its company, closed and used-up contracts included. Staff then have to pick the right contract out of old ones, and it is easy to link a new ticket to an expired contract. The form's lookup already knows how to return only active records, but nothing on the form uses it. Users need a way to switch the grid between all records and active ones only. The integration that opens the form should also be able to start it filtered.

Today the Load handler calls FindContactSupportRecords(CurrentContact) with no second argument. LoadActiveOnly therefore defaults to false, and the grid is bound to every support record attached to the contact or its company. The method already has an active-only path. On the contact it keeps records with Completed equal to true, Support Status equal to "Active" and Remaining Hours greater than "0". On the company it swaps the status test for Support Status not equal to "Closed". Nothing ever passes true, so that path is dead from the user's point of view. The need is only to expose it, not to write new filtering.

I want two ways in. The first is a public boolean property, ShowActiveSupportOnly, defaulting to false. The code that opens the form sets CurrentContact, ContactName, EMail, Company and _actApp before showing it, so one more settable property fits that pattern. With the default left at false, that caller still gets exactly today's grid. The second is a checkable entry on the grid's right-click menu, so the user can flip the filter while the form is open. The form already has a contextMenuStrip1 with an empty Opening handler, and that field is probably generated by the designer. I add the menu item in code rather than relying on designer changes. I also set dgv.ContextMenuStrip to that menu so right-clicking the grid actually shows it. A menu strip can be shared by several controls, so if it is already attached elsewhere nothing breaks.

I considered adding a checkbox to the form instead. A checkbox needs a layout slot I cannot place reliably from code without touching the designer. The existing context menu needs no layout at all. Another option is an app setting like TicketWebApiUrl. That would let only administrators choose, though, and the aim is to let the person creating the ticket narrow the list on the spot.

Because the grid now has to be filled more than once, I move the fill into its own method, LoadSupportRecords. Load calls it once, and the menu's Click handler calls it on every toggle. The method passes ShowActiveSupportOnly as the LoadActiveOnly argument and binds the result. It also hides column 0 again, since rebinding regenerates the auto-generated columns. The comment that explains why column 0 stays hidden moves with that code. The menu item uses CheckOnClick and a Click handler rather than CheckedChanged. Setting Checked from code, as the Opening handler does to stay in sync with the property, then never triggers a reload on its own.

Selection needs care. AttachToSupportRecord reads the ID from the first selected row, and btnCreate_Click reports the ticket as created even when nothing gets linked. If the grid is rebound while the user has a record selected, a DataGridView usually lands on its first row. A ticket could then quietly be linked to a different contract than the one the user chose. So before rebinding I remember the ID in column 0 of the selected row, if there is one. After rebinding I clear the selection and reselect the row with the same ID if it is still listed. If the filter removed it, the selection stays empty, so the ticket is left unlinked rather than linked to a record nobody picked.

On the first fill from Load the grid has no rows yet, so there is no remembered ID. The method returns right after hiding the column and does not clear anything, so the initial selection behaves exactly as it does now.

The active-only queries build ComparisonFilterCriteria from cefdSPCompleted, cefdSPSupportStatus and cefdSPRemainingHours. GetCustomTable leaves these null when a display name does not match, and a filter built on a null descriptor will probably throw. Today that path is never run, so this is a new way to fail. I catch exceptions only while the filter is on, using an exception filter. The message box says the active records could not be loaded and all records are listed. The method then turns the property and the menu check off and falls back to the unfiltered query. An exception from the unfiltered query is not caught, so it escapes from Load exactly as it does today. The fallback is a plain call, not recursion, so it cannot loop.

AttachToSupportRecord still re-queries without the filter to check that the contact has any records. That result is only a gate, and the unfiltered set always contains the filtered one. Any row selectable in a filtered grid therefore passes the check, and I leave that method and its comment alone. The comments in btnCreate_Click about an unselected grid leaving the ticket unlinked also stay true.

Consider a contact with two support records. Record A is Completed, Active, with remaining hours "5". Record B has status "Closed". Under the present lines the grid shows both rows, A and B. Under the new lines, opened normally, it still shows both. If the user ticks the menu entry, the grid reloads with only A. If B had been selected, the selection is now empty. If A had been selected, A stays selected. Unticking brings B back and keeps whichever of them was selected.

If the caller sets ShowActiveSupportOnly to true before ShowDialog, the menu item is created already checked. The first fill uses the active-only queries, so the user sees only A from the start. In a database where, say, the "Incident Count" style names differ and "Support Status" is missing, cefdSPSupportStatus is null. Ticking the entry then shows the error message, the entry unticks itself, and the full list stays.

A test can set ShowActiveSupportOnly, show the form for a contact that has both an active and a closed record, and check the grid's row count and the IDs in column 0. It should also check that a selection surviving the filter is kept and one that does not is cleared. The existing tests that create the form and call WriteStringToAct are untouched, because none of the descriptor, writing or ticket-number code changes.

Nothing about the stored data, the web API call or the fields written to the service record changes. Only which support rows are offered, and how the selection behaves when the list is refreshed.

@@ -77,6 +77,16 @@
         public string Company { get; internal set; }
         public bool CodeOnly { get; internal set; }
         public string SessionCode { get; internal set; }
+        /// <summary>
+        /// When true, the support grid lists only the records that FindContactSupportRecords keeps
+        /// with LoadActiveOnly. Callers may set it before showing the form, and the user can switch
+        /// it from the grid's right-click menu. The default false lists every linked record.
+        /// </summary>
+        public bool ShowActiveSupportOnly { get; set; }
+        /// <summary>
+        /// Right-click menu entry that toggles ShowActiveSupportOnly; created in Load.
+        /// </summary>
+        private ToolStripMenuItem miActiveSupportOnly;
         
         /// <summary>
         /// Descriptors are resolved here, before the caller sets CurrentContact and the other
@@ -208,7 +218,54 @@
             // blank when Create is clicked unless the user clears it.
             tbNotes.Text = "*** " + _actApp.ActFramework.CurrentUser.Contact?.ToString() + " *** " + DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToShortTimeString() + Environment.NewLine;
             LoadUsers();
-            DataTable records = FindContactSupportRecords(CurrentContact);
+            AddActiveSupportMenuItem();
+            LoadSupportRecords();
+            // Preselects a fixed owner name in the list, which needs LoadUsers to have filled the
+            // items first.
+            cbOwner.Text = "Jack Dalton";
+        }
+
+        /// <summary>
+        /// Fills the owner list with the active users' contact names; the box is sorted, so the
+        /// shown order follows the names rather than the user list.
+        /// </summary>
+        private void LoadUsers()
+        {
+            // A user with no linked contact has no name to offer and is left out.
+            foreach (User u in _actApp.ActFramework.Users.ActiveUsers)
+            {
+                if (u.Contact != null)
+                    cbOwner.Items.Add(u.Contact.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the contact's support records, honouring ShowActiveSupportOnly. When
+        /// the grid is refilled while a record is selected, that record is selected again if it is
+        /// still listed; if the filter removed it, the selection is cleared so a new ticket is not
+        /// linked to a record the user did not pick.
+        /// </summary>
+        private void LoadSupportRecords()
+        {
+            string selectedId = null;
+            if (dgv.SelectedRows.Count > 0 && dgv.SelectedRows[0].Cells[0].Value != null)
+                selectedId = dgv.SelectedRows[0].Cells[0].Value.ToString();
+
+            DataTable records;
+            try
+            {
+                records = FindContactSupportRecords(CurrentContact, ShowActiveSupportOnly);
+            }
+            catch (Exception ex) when (ShowActiveSupportOnly)
+            {
+                // The active-only filters need the Support descriptors; when one of them is missing
+                // the query fails, so fall back to the full list.
+                MessageBox.Show("The active support records could not be loaded, so all support records are listed. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowActiveSupportOnly = false;
+                if (miActiveSupportOnly != null)
+                    miActiveSupportOnly.Checked = false;
+                records = FindContactSupportRecords(CurrentContact);
+            }
             dgv.DataSource = records;
             // Column 0 is the ID column from FindContactSupportRecords; it stays hidden but
             // AttachToSupportRecord reads it back from the selected row.
@@ -216,22 +273,16 @@
             {
                 dgv.Columns[0].Visible = false;
             }
-            // Preselects a fixed owner name in the list, which needs LoadUsers to have filled the
-            // items first.
-            cbOwner.Text = "Jack Dalton";
-        }
-
-        /// <summary>
-        /// Fills the owner list with the active users' contact names; the box is sorted, so the
-        /// shown order follows the names rather than the user list.
-        /// </summary>
-        private void LoadUsers()
-        {
-            // A user with no linked contact has no name to offer and is left out.
-            foreach (User u in _actApp.ActFramework.Users.ActiveUsers)
-            {
-                if (u.Contact != null)
-                    cbOwner.Items.Add(u.Contact.ToString());
+            if (selectedId == null)
+                return;
+            dgv.ClearSelection();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == selectedId)
+                {
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
@@ -591,9 +642,33 @@
                 return ticketWebAPIURL + @"/";
         }
 
+        /// <summary>
+        /// Adds a checkable entry to the right-click menu and shows that menu on the support grid,
+        /// so the user can switch between all linked support records and the active ones only.
+        /// </summary>
+        private void AddActiveSupportMenuItem()
+        {
+            if (miActiveSupportOnly != null)
+                return;
+            miActiveSupportOnly = new ToolStripMenuItem("Show active support records only");
+            miActiveSupportOnly.CheckOnClick = true;
+            miActiveSupportOnly.Checked = ShowActiveSupportOnly;
+            miActiveSupportOnly.Click += miActiveSupportOnly_Click;
+            contextMenuStrip1.Items.Add(miActiveSupportOnly);
+            dgv.ContextMenuStrip = contextMenuStrip1;
+        }
+
+        private void miActiveSupportOnly_Click(object sender, EventArgs e)
+        {
+            ShowActiveSupportOnly = miActiveSupportOnly.Checked;
+            LoadSupportRecords();
+        }
+
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            
+            // Keeps the menu check in step with the property, which callers may change.
+            if (miActiveSupportOnly != null)
+                miActiveSupportOnly.Checked = ShowActiveSupportOnly;
         }
     }
 }
